When the painting component is set up wrongly, it says little or nothing useful. A missing renderer, missing or unreadable texture, or missing main camera ends in a bare exception, and a quad with a non-mesh collider silently paints the texture's corner. Each of these should produce one clear message naming the object and the cause. If there is no usable texture, the component should switch itself off. A bad collider or missing camera should count as no hit. A texture without opaque pixels should give a warning, and so should a stroke that misses the texture entirely, which should paint nothing.

The setup in Start is one chained expression: it fetches the MeshRenderer, takes its material, reads mainTexture, casts it with as Texture2D and passes the result to Instantiate. Any link in that chain can be missing in a scene, and none is checked. The person who sees the failure is whoever wired the object up, and what they need is the name of the missing piece.

The cast makes things worse, because it merges two different mistakes. A material with no texture yields null, and so does a material whose main texture is a RenderTexture. Instantiate then complains that it was given null, which is misleading in the second case, where a texture is plainly assigned. I want those two reported separately, with the actual type in the message for the second.

Readability is the third common trap. GetPixels needs a texture whose data is available to scripts, and imported textures usually have that switched off. Today this surfaces as an engine exception, from the copy or from the pixel read that follows it. Checking isReadable on the source before copying lets the message give the remedy, which is to enable Read/Write in the import settings.

What happens after a failed Start matters as well. An exception there does not stop Unity from calling Update, so the component stays enabled with no proper texture copy, and each press probably raises a further exception that has nothing to do with the cause. Setting enabled to false after the first message ends that. Start does not run again on re-enabling, so the cure is to fix the object and play again, which is reasonable for a setup mistake.

I considered wrapping the body of Start in a try/catch and logging the exception with some context. It would be shorter, but it would still show the engine's wording for a null argument and could not tell a missing texture from one of the wrong type. Explicit checks in a small method that returns the texture or null keep Start readable and let each cause have its own text. A compressed texture format may still be refused when pixels are written back; I leave that out, because I know of no format check that holds across engine versions.

Take an object named Board whose material has no texture. Under the present lines mainTexture is null, the cast gives null, and Instantiate throws an ArgumentException that mentions neither Board nor the material. Under the new lines findSourceTexture logs that TestPaint on 'Board' found no main texture on the material, returns null, and Start disables the component and leaves before touching _mainTex.

A texture that loads fine but has no opaque pixel is a quieter problem. Start logs the count, here 0, and carries on as if all were well. The completion check probably compares painted pixels with that count, so such an object can never be finished by painting. I add a warning straight after the existing log line, which stays as it is. The component remains enabled, since nothing fails technically and the texture may simply be a placeholder.

GetTexPosition has two gaps. The first is Camera.main, which is null whenever no enabled camera carries the MainCamera tag. The call to ScreenPointToRay then throws a NullReferenceException, and since the method serves mouse input it probably does so on every frame the button is held. The method already has a way to say that nothing was hit, with uv set to zero at the top, so returning false fits its contract.

The second gap is the one I care about most, because it raises no error at all. The comment there already says textureCoord is filled only for mesh colliders, yet nothing checks the collider. Suppose the object named Quad carries a BoxCollider and the user clicks its middle on a 512 by 256 texture. Today textureCoord is (0, 0), scaling leaves it at (0, 0), and the method probably reports that as a valid point, so paint lands in the corner wherever one clicks. With the new check the collider is not a MeshCollider, the method returns false, and the message names BoxCollider as the culprit.

Both of those situations repeat for as long as the button is down, so a plain log call would bury its own message. I keep a set of problem keys on the component and log only when Add returns true. The price is that a camera that disappears, returns and disappears again is reported only the first time, and that two badly wired quads yield one message. I accept that, because fixing the first and running again reveals the second. I write out the full type name of the set, so no new import is needed.

Paint is public and computes its box by clamping to the texture, so a segment wholly outside collapses to an empty box. With a 512 by 256 texture, from and to both at (600, 128) and a brush size of 2, right clamps from 602 to 512. The left edge is probably clamped the same way to 512, so width is 0, and GetPixels is asked for a block of no width. Under the new lines Paint sees the zero width, warns with both points, the brush size and the texture size, and returns before any pixels are read or written.

I make that last one a warning and not an error, because a stray stroke does no harm and drawing can go on. Coordinates beyond the texture can arise from a mesh whose UVs run past 1, or from another caller. A stroke that only partly overlaps still has a positive width and height, so it goes through as before. The same condition catches a negative box, which a negative brush size would produce.

As for callers, the tests attach the component with board.AddComponent<TestPaint>(), and that call still returns an enabled component, because Start runs later. Public names and signatures stay the same. Two differences can be noticed: a component whose setup fails ends up disabled, and GetTexPosition returns false for a missing camera or a non-mesh Quad. Code that relied on a failed Start and then painted on a directly assigned _mainTex through the mouse would also stop; I think that is improbable, but it still has to be checked.

A test should pin each setup failure by expecting its message and asserting that enabled is false afterwards, with a readable Texture2D as the control case that stays enabled. For GetTexPosition it should put a BoxCollider on an object named Quad, call twice, and expect false both times with a single error. For Paint, a segment outside the texture should leave every pixel unchanged and warn once, while one that straddles the edge should still recolor opaque pixels inside.

@@ -22,10 +22,19 @@
     // Start is called before the first frame update
     void Start()
     {
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        Texture2D source = findSourceTexture(meshRenderer);
+        if (source == null)
+        {
+            // The cause is logged already; staying enabled would only add an exception per press.
+            enabled = false;
+            return;
+        }
+
         // Instantiate makes a separate texture copy that is put back on the material, so painting
         // leaves the original texture unchanged.
-        _mainTex = Instantiate(GetComponent<MeshRenderer>().material.mainTexture as Texture2D);
-        GetComponent<MeshRenderer>().material.mainTexture = _mainTex;
+        _mainTex = Instantiate(source);
+        meshRenderer.material.mainTexture = _mainTex;
         Color[] _colors = _mainTex.GetPixels();
         for (int i = 0; i < _colors.Length; i++)
         {
@@ -37,9 +46,66 @@
         }
 
         Debug.Log("颜色个数" + colorCount);
+
+        if (colorCount == 0)
+        {
+            Debug.LogWarning("TestPaint on '" + name + "': texture '" + source.name
+                + "' has no pixel with alpha above 0.5, so it can never be completed.", this);
+        }
         
     }
 
+
+    /// <summary>
+    /// Keys of the problems logged so far; those that recur on every drag frame are logged once.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> reportedProblems =
+        new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Returns the texture to copy, or null after logging which part of the setup is wrong.
+    /// </summary>
+    private Texture2D findSourceTexture(MeshRenderer meshRenderer)
+    {
+        string prefix = "TestPaint on '" + name + "' is disabled: ";
+
+        if (meshRenderer == null)
+        {
+            Debug.LogError(prefix + "the object has no MeshRenderer.", this);
+            return null;
+        }
+
+        Material material = meshRenderer.material;
+        if (material == null)
+        {
+            Debug.LogError(prefix + "the MeshRenderer has no material.", this);
+            return null;
+        }
+
+        Texture mainTexture = material.mainTexture;
+        if (mainTexture == null)
+        {
+            Debug.LogError(prefix + "material '" + material.name + "' has no main texture.", this);
+            return null;
+        }
+
+        Texture2D source = mainTexture as Texture2D;
+        if (source == null)
+        {
+            Debug.LogError(prefix + "main texture '" + mainTexture.name + "' is a "
+                + mainTexture.GetType().Name + ", but a Texture2D is needed.", this);
+            return null;
+        }
+
+        if (!source.isReadable)
+        {
+            Debug.LogError(prefix + "texture '" + source.name
+                + "' is not readable; enable Read/Write in its import settings.", this);
+            return null;
+        }
+
+        return source;
+    }
 
     private void checkIsComplete()
     {
@@ -132,6 +198,18 @@
         int height = top - bot;
         int width = right - left;
 
+        // A segment wholly outside the texture clamps to an empty box.
+        if (width <= 0 || height <= 0)
+        {
+            if (reportedProblems.Add("emptyStroke"))
+            {
+                Debug.LogWarning("TestPaint on '" + name + "': the stroke from " + from + " to " + to
+                    + " with brush size " + burshSize + " covers no pixel of the "
+                    + _mainTex.width + "x" + _mainTex.height + " texture; nothing is painted.", this);
+            }
+            return;
+        }
+
 
         Color[] texPixel = _mainTex.GetPixels(left, bot, width, height);
 
@@ -206,13 +284,36 @@
     {
         uv = Vector2.zero;
 
-        Ray ray = Camera.main.ScreenPointToRay(pos);
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (reportedProblems.Add("camera"))
+            {
+                Debug.LogError("TestPaint on '" + name
+                    + "' cannot paint: no enabled camera is tagged MainCamera.", this);
+            }
+            return false;
+        }
+
+        Ray ray = mainCamera.ScreenPointToRay(pos);
         RaycastHit hit;
 
         if (Physics.Raycast(ray, out hit))
         {
             if (hit.transform.name.Equals("Quad"))
             {
+                // Any other collider reports (0, 0), which would paint the corner on every press.
+                if (!(hit.collider is MeshCollider))
+                {
+                    if (reportedProblems.Add("collider"))
+                    {
+                        Debug.LogError("TestPaint on '" + name + "' cannot paint: '" + hit.transform.name
+                            + "' has a " + hit.collider.GetType().Name
+                            + ", but a MeshCollider is needed for texture coordinates.", hit.collider);
+                    }
+                    return false;
+                }
+
                 // textureCoord is the hit UV in 0..1 and is filled only for mesh colliders; (0.25,
                 // 0.5) on 512x256 becomes (128, 128).
                 uv = hit.textureCoord;
